Calling StartRotation on the boat while a play/idle cycle is already under way does not replace that cycle. Steps queued earlier still fire, so two cycles can run side by side, cutting idles short and switching play animations at the wrong moment. Only one rotation should ever be live: whichever began last, whether through StartRotation or the component's own start. There is also no way to halt the boat. Owners need a public StopRotation that leaves it on the idle animation until StartRotation is called again, and that does nothing when no rotation is running.

The rotation is a chain of deferred steps. The component's start hooks onEndAnim on the animation view. onEndAnim shows FX_BOAT_IDLE_ANIM and asks for setIdleToNextPlay after a wait of 60 to 300. That step hooks setNextAnimRandom on the end of the idle run, and setNextAnimRandom sets a play animation and hooks onEndAnim again. As long as nobody interferes, exactly one step is pending at any time.

StartRotation breaks that. It refills the pool and calls setNextAnimRandom directly, which hooks a fresh onEndAnim, but it does nothing about the step that was already pending. Nothing in these methods cancels a wait or an end callback, and none of the steps checks whether it is still wanted. So the old chain carries on beside the new one, and each chain keeps scheduling its own successors.

Take a wait of 200 with StartRotation called 100 into it. Under the present lines a play animation starts at once with onEndAnim hooked. A further 100 later the old wait runs setIdleToNextPlay, which hooks setNextAnimRandom on whatever is showing. If the play animation is still running, both onEndAnim and setNextAnimRandom are now waiting for its end. One shows idle and schedules a wait, the other picks another play animation, so the boat probably skips its idle, and the wait just scheduled starts the same trouble over again. Under the new lines the old wait was made under number 1 while StartRotation has moved rotationId to 2, so runStep drops it and only onEndAnim remains hooked.

I want to solve this by giving each rotation a number and letting every deferred step remember the one it was made for. Cancelling the pending work would be more direct, but the calls used here only add callbacks and waits; whether the engine offers a matching removal would have to be checked, and the wait and the end callback would each need their own handling. A simple phase field, telling whether the boat is playing, waiting or finishing its idle, would filter most stale steps too. It fails when an old wait expires during the wait of the new rotation, because the phase matches and the new idle gets shortened. A number cannot be confused that way.

The check belongs in one place. addEndStep captures the current rotationId and hooks a callback that goes through runStep, and the wait in onEndAnim captures the number in the same manner. The capture has to happen into a local variable before the lambda is built; reading the field inside the lambda would compare the number with itself and never reject anything. The step methods themselves keep their order and their work, and the wait keeps its range of 60 to 300.

The same number makes stopping cheap, and stopping is a real gap: once started, the chain feeds itself forever, and an owner that wants the boat quiet has no means to say so. LogicMapVolcan_Entry_BoatConstruction holds an instance in its friendPlay field, so there is at least one owner that could use it. StopRotation raises the number, which invalidates whatever is pending, and puts the idle animation on. It schedules nothing afterwards, so the boat stays there until StartRotation is called.

StopRotation also needs to know whether anything is running. Without that, a second call would put idle over an animation the owner may have set in between, and a call before start could reach for an actor that is probably not attached yet. The isRotating flag covers both: it is false at first, beginRotation sets it and StopRotation clears it. The component's start goes through beginRotation as well, so if StartRotation has somehow run earlier, the later start takes over instead of adding a second chain. It also means start begins the rotation even after an early StopRotation, which matches its existing role.

In StartRotation the number must change before setNextAnimRandom sets the new animation. If the view happens to fire end callbacks while switching, the old ones then already count as stale. I do not rely on whether setAnim clears earlier end callbacks: if it does, there is nothing to drop, and if it does not, runStep drops them. lastAnimPlayed is left alone by stopping. The constructor keeps its empty parameter list, so existing construction compiles unchanged.

A test should use a fake view and wait queue that can be fired by hand. It should call StartRotation during the wait, during the idle run and during a play animation, then fire every old step and assert that the animation does not change and no further step is queued. For StopRotation it should assert that idle is showing, that firing the leftovers changes nothing, that a second call leaves another animation untouched, and that StartRotation afterwards plays at once and resumes a single chain.

@@ -3,6 +3,8 @@
  * Start hooks onEndAnim, which shows idle and waits 60 to 300. setIdleToNextPlay then waits for
  * that idle run to end before setNextAnimRandom picks the next play animation and hooks onEndAnim
  * again.
+ * Only one rotation is live at a time: steps left over from an earlier or stopped rotation are
+ * dropped by runStep.
  */
 using UnityEngine;
 
@@ -28,24 +30,52 @@
     /// Starting with the car means the first random pick leaves the car out.
     /// </summary>
     Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimation lastAnimPlayed = Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.FX_BOAT_PLAY_CAR;
+    /// <summary>
+    /// Grows each time a rotation begins or is stopped. A pending step keeps the number it was
+    /// made for and is dropped once the two differ.
+    /// </summary>
+    int rotationId = 0;
+    bool isRotating = false;
     public LogicBoatSwitchPlayAround()
     {
         arrayOfAnimToPlay = arrayOfAnim.slice();
     }
     public override void start(){
         base.start();
-        actor.renderComponent.animView.addEndCallback(new Callback(onEndAnim));
+        beginRotation();
+        addEndStep(onEndAnim);
     }
     #endregion
 
     #region METHODS
     /// <summary>
     /// Refills the pool and starts a play animation at once instead of waiting for the idle cycle.
+    /// A rotation already in progress is replaced.
     /// </summary>
     public void StartRotation()
     {
+        beginRotation();
         arrayOfAnimToPlay = arrayOfAnim.slice();
         setNextAnimRandom();
+    }
+    /// <summary>
+    /// Leaves the boat on the idle animation until StartRotation is called. Does nothing when no
+    /// rotation is running, so an animation set by the owner in the meantime is kept.
+    /// </summary>
+    public void StopRotation()
+    {
+        if (!isRotating)
+        {
+            return;
+        }
+        isRotating = false;
+        rotationId++;
+        actor.renderComponent.animView.setAnim(Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.FX_BOAT_IDLE_ANIM);
+    }
+    void beginRotation()
+    {
+        rotationId++;
+        isRotating = true;
     }
     
     void onEndAnim()
@@ -53,11 +83,25 @@
         actor.renderComponent.animView.setAnim(Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.FX_BOAT_IDLE_ANIM);
         // After the wait only an end callback is added, so the next play animation starts when the
         // current idle run finishes.
-        CallbackWaitEffect.addWaitCallFctToActor(actor, new System.Action(setIdleToNextPlay), Utils.pickIntBetween(MathFlash.random(), 60, 300));
+        int id = rotationId;
+        CallbackWaitEffect.addWaitCallFctToActor(actor, new System.Action(() => runStep(id, setIdleToNextPlay)), Utils.pickIntBetween(MathFlash.random(), 60, 300));
+    }
+    void addEndStep(System.Action step)
+    {
+        // The number is copied now; reading the field in the callback would always match.
+        int id = rotationId;
+        actor.renderComponent.animView.addEndCallback(new Callback(() => runStep(id, step)));
+    }
+    void runStep(int id, System.Action step)
+    {
+        if (id == rotationId)
+        {
+            step();
+        }
     }
     void setIdleToNextPlay()
     {
-        actor.renderComponent.animView.addEndCallback(new Callback(setNextAnimRandom));
+        addEndStep(setNextAnimRandom);
     }
     void setNextAnimRandom(){
         // Removing the last one blocks repeats. From [CAR, ROCKET, BLOCK] with last CAR the pool
@@ -69,7 +113,7 @@
         Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimation anim = arrayOfAnimToPlay[i];
         actor.renderComponent.setAnim(anim);
 
-        actor.renderComponent.animView.addEndCallback(new Callback(onEndAnim));
+        addEndStep(onEndAnim);
         if (arrayOfAnimToPlay.Length <= 1)
         {
             arrayOfAnimToPlay = arrayOfAnim.slice();
